The momentum formula works out a score from 0 to 100 and a 3-bar average of it, and gives both a name and a line style, but hands back only the crossing event. Someone looking at an event cannot tell whether the score barely cleared 50 or jumped far past it.

Let users ask for the score and the average, each independently, alongside the event. Both stay off by default, so existing users get exactly what they get today. The event must always come first. When extras are on, the formula's description, empty today, should say what is returned.

The formula already does all the work a reader of the signal would want to see. It builds TOT, the sum of ten up/down flags times 10, and TOTA, which is MA(TOT, 3). Both get a name, "Total" and "TotalA", and both get a width and a colour as well. Then Run returns a package built from an array holding only SIG, so the two series are prepared for a chart and never leave the method.

That matters because the event is coarse. It marks the bars where the score crosses above 50, and a mark carries no information about how strongly that happened. Suppose the score goes from 40 on one bar to 60 on the next, and in another case from 40 to 100. In the first, six of the ten spans are up; in the second, all ten are. Both are crossings, and the returned package today gives the same kind of mark for each. The number that separates them sits in TOT and is dropped.

The need is therefore an output option, not a new calculation. I add two boolean properties, ShowScore and ShowAverage, and let the return step decide what goes into the package. I considered always returning all three series, which would be shorter, but anything that treats the package as a single series would see a different result without asking for it. An auto-implemented bool starts as false, so an instance made the usual way still yields a package with SIG alone.

I keep two switches instead of one because the series answer different questions. The raw score moves in steps of 10 and tells how many spans are up on a given bar; the average smooths those steps. Somebody may want the score without a second line over it, or only the smoother line. The cost of independence is small: two separate conditions, with no combination that has to be rejected. An enum of output modes would need a member for each combination and would say nothing more.

Order is the part I want to be strict about. SIG goes into the list first, unconditionally, then TOT, then TOTA. Code that reads the first series of the package gets the event whatever the options are. With only ShowAverage set, TOTA is second, so a reader after a particular extra should rely on its name, "Total" or "TotalA", and not on its position. I leave those names as they are, since they are already assigned and distinct.

To see it with values, take three consecutive bars scoring 40, 40 and 60. Under the present lines the package has one series, "Event", with its mark on the third bar. With ShowScore on, it has "Event" and then "Total", and "Total" reads 60 on that bar. With ShowAverage on too, "TotalA" follows; if MA is a plain mean, as I expect, it reads about 46.7 there. With both off, the package holds the same single series as now.

For assembling the result I use a List<FormulaData> and pass ToArray() to the same FormulaPackage constructor, with the same empty second argument. Building a fixed array for each combination would mean four nearly identical return statements, and the event-first rule would be repeated in each. The list states that rule once. It does need System.Collections.Generic, which is part of the standard library, so the import is the only new dependency.

The description changes with the options as well. It returns an empty string today, which is fair enough for a lone event series, and it keeps doing so when neither property is set. Once extra series are on, a short text naming them helps whoever meets the configured formula. I check the combined case first, then each single one, and fall through to the empty string. The opening comment also has to change, because it says that only the crossing series is returned, and so does the comment above the return, which says the package holds just one series.

One consequence for display deserves attention. The score runs up to 100, while the event is probably a 0 or 1 series, so if both share an axis the event will look almost flat next to it. I do not rescale the event, because its values are what existing users consume. This is another reason to leave the extras off by default. How the platform lays out several series from one package still has to be checked on a real chart.

A test should pin down the four combinations: neither option gives one series, either gives two, both give three, with the event first every time. It should also compare the event's values with the options on and off over the same prices, since they must not differ, and check that the description is empty only when both options are off.

@@ -1,9 +1,11 @@
 /*
  * Scores momentum over ten spans of 11 to 110 bars and marks the bars where that score crosses
  * above the fixed level 50. Each span's close-minus-earlier-close difference becomes 1 or 0 by its
- * sign. Ten of these flags are summed and scaled into a score, and only the crossing series is
- * returned.
+ * sign. Ten of these flags are summed and scaled into a score. The crossing series is always
+ * returned first; the score and its 3-bar average follow it only when ShowScore and ShowAverage
+ * ask for them.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -15,6 +17,18 @@
         public HK_Oracle_Bands_Momentum_11_Thru_110_XA50()
         {
         }
+
+        /// <summary>
+        /// When true, the 0 to 100 score ("Total") is returned after the event series, so that the
+        /// strength of each crossing can be read. Off by default.
+        /// </summary>
+        public bool ShowScore { get; set; }
+
+        /// <summary>
+        /// When true, the 3-bar average of the score ("TotalA") is returned as the last series.
+        /// It plays no part in the crossing test. Off by default.
+        /// </summary>
+        public bool ShowAverage { get; set; }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -86,10 +100,12 @@
 
             // The scale by 10 puts the score on a 0 to 100 range in steps of 10, so it can sit
             // exactly on 50 when five spans are up and five are down.
+            // The score itself is returned only when ShowScore is set.
             FormulaData TOT = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             TOT.Name = "Total";
             TOT.SetAttrs("Width2,ColorBlack");
 
+            // The average is for display only, and is returned only when ShowAverage is set.
             FormulaData TOTA = MA(TOT, 3);
             TOTA.Name = "TotalA";
             TOTA.SetAttrs("Width2,ColorRed");
@@ -99,8 +115,22 @@
             SIG.Name = "Event";
             SIG.SetAttrs("width2,colorGreen");
 
-            // The returned package holds just this one series.
-            return new FormulaPackage(new FormulaData[] { SIG }, "");
+            // The event always comes first, so a caller that reads the first series gets the same
+            // one whichever options are set.
+            List<FormulaData> series = new List<FormulaData>();
+            series.Add(SIG);
+
+            if (ShowScore)
+            {
+                series.Add(TOT);
+            }
+
+            if (ShowAverage)
+            {
+                series.Add(TOTA);
+            }
+
+            return new FormulaPackage(series.ToArray(), "");
         }
 
         public override string LongName
@@ -110,7 +140,25 @@
 
         public override string Description
         {
-            get { return ""; }
+            get
+            {
+                if (ShowScore && ShowAverage)
+                {
+                    return "Event, score and 3-bar average of the score";
+                }
+
+                if (ShowScore)
+                {
+                    return "Event and score";
+                }
+
+                if (ShowAverage)
+                {
+                    return "Event and 3-bar average of the score";
+                }
+
+                return "";
+            }
         }
     }
 }
